The league start button only refreshes while on screen when the lock state changes. If the selected league, its promotion status or its winning streak changes under the same lock state, the button keeps the old caption, streak label, promotion effect and usability. Refreshing a promoted league also piles another promotion effect on top of the last one, and a refresh to a normal league leaves it there. The button should always match the selected league, with at most one promotion effect, gone once the league is not promoted. Every refresh should also settle whether the button is usable. The description button's condition stays as it is.

The button draws from several values held in ExternalData, but Update watches only one of them. It compares preState with ed.leagueLockState and does nothing further when they match. The caption, the promotion effect and the streak label are therefore only as fresh as the last lock state change or the last direct call to UpdateButton, and the usable flag only as fresh as Start or the last lock state change. That is fine for a screen where the selection never moves, and wrong as soon as it does.

The usable flag shows the gap most plainly. It is computed from ed.isExistSelectedLeague together with the lock state, yet the expression is evaluated only in Start and inside the lock state block. If the lock state is Open and the selection disappears, isOpend stays true, and Update keeps passing that stale true to UpdateEnabled every frame. The button remains usable with no league behind it. The opposite case is just as bad: a league selected after Start leaves the button grey.

The second fault is the lifetime of the effect. UpdateButton calls ResourceManager.CreateObject with promotedEffectPrefab each time it reaches the promoted branch, and nothing in the normal branch takes the earlier object away. Its own comment admits that an effect is created on every call. Once refreshes become more frequent, that stacking would turn from an oddity into something a player sees quickly, so both problems have to be solved together.

I want a single description of what the button is showing, so I gather the lock state, the usable flag, the caption type and the win count into a small private struct. One method reads it from ExternalData, UpdateButton draws from it, and preState keeps the copy that was last drawn. Update then asks whether a fresh reading is the same as preState. The values drawn and the values watched come from one place, so they cannot drift apart as they have now.

The alternative the present code suggests is to add more conditions to the if in Update, with one more remembered field per value. That would work today, but it repeats the promotion decision outside the switch and invites the next value to be forgotten. Another option is to call UpdateButton every frame. It would reassign the caption file name and the label constantly, which probably costs far more than comparing four plain values.

The struct stores the resolved ConfirmStringType instead of the raw promotion flags. The flags matter only in the Unlock and Open cases, and a flag that moves while the lock state is Locked should not cause a refresh, because the caption is Tutorial either way. Storing the outcome gives that for free. It also means the flags are still read only in the cases where they are read at present.

Take an Open league that is not promoted and has a streak of 0, and let the selection move to an Open league whose result is TitlePromoted with a streak of 3. Under the present lines preState equals Open and ed.leagueLockState is Open, so the block is skipped: the caption stays Normal, no effect appears and the streak label stays hidden. Under the new lines the caption type and the win count both differ, UpdateButton runs once, the caption becomes TitlePromoted, one effect is created, and the label is shown because 3 is greater than 1.

Now take a promoted league going from Unlock to Open. Today the mismatch calls UpdateButton, which creates a second effect under promotedEffectAnchor beside the first. With the new lines the lock state still differs, so the refresh still happens, but the effect is already marked as shown and CreateObject is not called again. If the selection then moves to a Normal league, the anchor's children are destroyed and the mark is cleared, so a later promoted league gets its effect back.

Moving between TitlePromoted and LeaguePromoted keeps the existing effect, since both captions use the same prefab and anchor. I prefer that to destroying and recreating it, because the object would be identical. If the prefab turns out to be a one-shot animation, somebody may want it to replay on that move; that still has to be checked against the asset. Clearing goes through NGUITools.DestroyChildren, so it assumes the anchor holds nothing but this effect.

The description button is the one input I deliberately leave out of the comparison. It depends on ed.transitParam.to being 3738u, and that target probably changes when the player starts leaving the screen. Watching it every frame could make the button blink in or out during a transition. I keep reading it only when UpdateButton runs, and only when the lock state is NotAchieved, so transitParam is not touched in any other state, just as now. The two SetActive calls collapse into one with the same result.

Lock states that the switch does not name keep the previous stringType today, and that has to survive. The reading method starts from the current stringType before entering the switch, so an unnamed state returns the caption already in use. It also keeps the comparison stable: after one refresh the recorded caption and the next reading agree, and Update does not refresh again on every frame.

UpdateButton now also sets isOpend and calls SetEnabled, which previously happened beside it in Update and in Start. A direct call therefore leaves the button completely consistent instead of fixing the caption and leaving the collider to a later lock change. The league pages pass a click lambda to Initialize straight after creating the button, and that signature does not move. Start still applies the usable flag, now taken from the same reading, so the rule is written only once.

The per-frame cost is a handful of property reads and four comparisons on a struct, with no allocation of its own. I expect those properties to be cheap lookups, though it is worth confirming that the promotion ones do not search a list on each access. The comments that speak of the lock state as the only trigger would become false, including the summary at the top, so they need to change with the behaviour.

Tests should hold the lock state at Open and vary one thing at a time. Removing the selection must disable the collider after the next Update, and restoring it must enable it again. A streak going from 1 to 2 must show the label. A promoted league refreshed twice must leave exactly one child under the anchor, and a change to Normal must leave none after the frame ends. A further case should confirm that the description button still appears for NotAchieved with target 3738u and stays hidden for other targets.

@@ -2,8 +2,8 @@
  * Controls the league start button. It greys out and disables input when no league is selected or
  * when the lock state is NotAchieved. It picks the caption texture from the lock state and the
  * promotion flags, and it shows the winning-streak label. Initialize stores the click handler and
- * fills in the button. Update compares ed.leagueLockState against the state recorded by the last
- * UpdateButton and rebuilds the button when they differ.
+ * fills in the button. Update compares the current lock state, openness, caption and streak with
+ * the values drawn by the last UpdateButton and rebuilds the button when any of them differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
         LeaguePromoted,
     }
 
+    /// <summary>
+    /// The watched values the button is drawn from, read together by ReadDisplayState.
+    /// </summary>
+    private struct DisplayState
+    {
+        public ExternalData.LeagueLockState lockState;
+        public bool isOpend;
+        public ConfirmStringType stringType;
+        public uint wins;
+
+        public bool IsSame(DisplayState other)
+        {
+            return lockState == other.lockState
+                && isOpend == other.isOpend
+                && stringType == other.stringType
+                && wins == other.wins;
+        }
+    }
+
     public UISprite bgSprite;
     public UITexture labelTexture;
     public TextureString labelStringTexture;
@@ -34,14 +53,18 @@
     public ConfirmStringType stringType = ConfirmStringType.Normal;
 
     /// <summary>
-    /// Whether the button is usable; computed in Start and again whenever the lock state changes.
+    /// Whether the button is usable; computed in Start and in every UpdateButton.
     /// </summary>
     private bool isOpend;
     private System.Action onClickHandler;
     /// <summary>
-    /// Lock state recorded at the last UpdateButton; a mismatch in Update triggers a refresh.
-    /// </summary>
-    private ExternalData.LeagueLockState preState;
+    /// Values drawn by the last UpdateButton; a mismatch in Update triggers a refresh.
+    /// </summary>
+    private DisplayState preState;
+    /// <summary>
+    /// True while the promotion effect has been created and not yet cleared.
+    /// </summary>
+    private bool isPromotedEffectShown;
     private ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
     private SceneManager sm { get { return SingleObject<SceneManager>.instance; } }
 
@@ -63,9 +86,9 @@
 
     public void Start()
     {
-        // Openness is read at Start and again when the lock state changes. Update reapplies it
-        // each frame, so colours or the collider changed elsewhere are put back.
-        isOpend = ed.isExistSelectedLeague && (ed.leagueLockState != ExternalData.LeagueLockState.NotAchieved);
+        // Openness is read at Start and again in every UpdateButton. Update reapplies it each
+        // frame, so a label colour or collider changed elsewhere is put back.
+        isOpend = ReadDisplayState().isOpend;
         SetEnabled(isOpend);
     }
 
@@ -73,11 +96,9 @@
     {
         UpdateEnabled(isOpend);
 
-        if (preState != ed.leagueLockState)
-        {
-            isOpend = ed.isExistSelectedLeague && (ed.leagueLockState != ExternalData.LeagueLockState.NotAchieved);
-            SetEnabled(isOpend);
-            // UpdateButton also records the new state, so this block runs once per change.
+        if (!preState.IsSame(ReadDisplayState()))
+        {
+            // UpdateButton also records the new values, so this block runs once per change.
             UpdateButton();
         }
     }
@@ -98,28 +119,22 @@
         UpdateButton();
     }
 
-    public void UpdateButton()
-    {
-        // Hidden first; only the NotAchieved case can show it again.
-        descriptionButton.SetActive(false);
+    private DisplayState ReadDisplayState()
+    {
+        DisplayState state = new DisplayState();
+        state.lockState = ed.leagueLockState;
+        state.isOpend = ed.isExistSelectedLeague && (state.lockState != ExternalData.LeagueLockState.NotAchieved);
+        state.wins = ed.selectedLeagueWinningStreak;
+        // Lock states outside the switch keep the previous stringType.
+        state.stringType = stringType;
 
         // レーティング開始前のことはいい感じに決め打ちにする
-        switch (ed.leagueLockState)
+        switch (state.lockState)
         {
             case ExternalData.LeagueLockState.NotAchieved:
-                stringType = ConfirmStringType.Tutorial;
-                // Whether the description button appears depends on the transition target in
-                // ed.transitParam.
-                if (ed.transitParam.to == 3738u)
-                {
-                    // 説明ボタンを表示
-                    descriptionButton.SetActive(true);
-                }
-                break;
-
             case ExternalData.LeagueLockState.Achievement:
             case ExternalData.LeagueLockState.Locked:
-                stringType = ConfirmStringType.Tutorial;
+                state.stringType = ConfirmStringType.Tutorial;
                 break;
 
             case ExternalData.LeagueLockState.Unlock:
@@ -130,30 +145,42 @@
                     // 昇格
                     if (ed.isSelectedLeagueLeaguePromotedBattle)
                     {
-                        stringType = ConfirmStringType.LeaguePromoted;
+                        state.stringType = ConfirmStringType.LeaguePromoted;
                     }
                     else
                     {
-                        stringType = ConfirmStringType.TitlePromoted;
+                        state.stringType = ConfirmStringType.TitlePromoted;
                     }
-                    // An effect is created under the anchor on every call that reaches this
-                    // branch.
-                    ResourceManager.CreateObject(promotedEffectPrefab, promotedEffectAnchor);
                 }
                 else
                 {
                     // ノーマル
-                    stringType = ConfirmStringType.Normal;
+                    state.stringType = ConfirmStringType.Normal;
                 }
                 break;
         }
 
-        // Lock states outside the switch keep the previous stringType.
+        return state;
+    }
+
+    public void UpdateButton()
+    {
+        DisplayState state = ReadDisplayState();
+
+        isOpend = state.isOpend;
+        SetEnabled(isOpend);
+
+        // 説明ボタンを表示
+        // The transition target is read only here; Update does not watch it.
+        descriptionButton.SetActive(state.lockState == ExternalData.LeagueLockState.NotAchieved && ed.transitParam.to == 3738u);
+
+        stringType = state.stringType;
         labelStringTexture.fileName = labelStringName[stringType];
-        preState = ed.leagueLockState;
+        UpdatePromotedEffect(stringType == ConfirmStringType.TitlePromoted || stringType == ConfirmStringType.LeaguePromoted);
+        preState = state;
 
         // 連勝ラベル
-        uint wins = ed.selectedLeagueWinningStreak;
+        uint wins = state.wins;
         // Shown only from two wins upward; a single win still gets its text but stays hidden, and
         // zero wins clears the text.
         streakLabel.gameObject.SetActive(wins > 1);
@@ -174,6 +201,25 @@
         sm.tm.OpenDescriptionDialog(TransitMode.League_TopNotAchievedDescription);
     }
 
+    private void UpdatePromotedEffect(bool isPromoted)
+    {
+        // Both promoted captions share one effect, so it is kept while either is shown.
+        if (isPromoted == isPromotedEffectShown)
+        {
+            return;
+        }
+
+        if (isPromoted)
+        {
+            ResourceManager.CreateObject(promotedEffectPrefab, promotedEffectAnchor);
+        }
+        else if (promotedEffectAnchor != null)
+        {
+            NGUITools.DestroyChildren(promotedEffectAnchor);
+        }
+        isPromotedEffectShown = isPromoted;
+    }
+
     private void SetEnabled(bool enabled)
     {
         // The background colour is set only here, while UpdateEnabled, which runs every frame,
